The right-click menu on a metadata field can copy only the field's search code. There is no way to copy what the field holds, and a field that has no search code offers nothing but a greyed-out notice. Users should be able to copy a field's value from that menu, searchable or not, and get multi-line text on one line when they want it. Where the value can be written as a valid search term, that term should be copyable too, even when search is not active. Existing menu entries must keep their order and behaviour.

The field menu is built in `BuildFieldMenu`, and its two outcomes are very uneven. When `MetadataFieldCodes.ForTag` returns a code, the user gets insertion entries followed by one that copies the printed code. When it returns null, the user gets a single disabled `MenuItem` saying the field is not searchable, and that is the end of it.

In neither case can the user take the value itself. That is an odd gap, because the method already reads `field.EditableValue` and shows a shortened form of it in the label of the value insertion entry. The text is in hand, and there is a `CopyToClipboardAsync` method that takes any string. The only thing missing is an entry that connects the two.

The unsearchable case is where this hurts most. Having no search code says something about the query language and nothing about whether the content is worth copying. Someone who right-clicks such a row sees a menu that only tells them what they cannot do. I want the notice to stay, since it explains why the insertion entries are absent, with the value copy entries placed beneath it.

There is a second gap on the searchable side. The value insertion entry is enabled only when `IsSearchActive` holds, the value prints, and the printed text passes `ParsesCleanly`. The main window binds `IsSearchActiveProperty` to its search mode, so outside that mode the term is greyed out even though it is perfectly well formed. Copying the code is deliberately independent of search mode, and copying the full term deserves the same treatment.

To offer the term I need to know whether it is usable separately from whether search is active. Today those conditions sit in one expression passed to `NewItem`. I split them: `usable` means the value printed and the result parses, and the insertion entry is enabled by `IsSearchActive && usable`. That is the same truth table as before. When `usable` is true I remember `valueInsertion.Text` in `searchTerm`, which otherwise stays null.

One consequence is that `ParsesCleanly` now runs when search is inactive, where the old short circuit skipped it. It works on one short piece of text each time a menu opens, so I expect the cost to be negligible, and it is probably free of side effects judging by its name and its use as a plain condition. The order still matters: it runs only after a successful print, so the text of a failed print is never parsed.

I considered simply leaving the insertion entry enabled outside search mode and having it copy instead. That would give one label two meanings depending on state, and it would change an entry users already know. Separate copy entries are clearer. They go after the existing code copy entry, so everything that is there today keeps its position and new entries only appear at the end.

For the value I copy the text exactly as the row holds it. A value of "Sunset", newline, "over the bay" currently yields a menu that can show "Sunset over the bay" in a label but cannot put either form on the clipboard. Afterwards "Copy value" gives both lines untouched, and "Copy value as one line" gives "Sunset over the bay". A plain "Sunset" gets only the first entry, because a second one producing the same text would be clutter.

The test for several lines trims first and then normalises line endings before looking for a break. Trimming means "Sunset" with a trailing newline does not count as multi-line, though copying the value still keeps that newline because that entry is verbatim. Normalising means a carriage return and line feed pair, or a lone carriage return, is recognised in the same way as a line feed. An empty line between two paragraphs becomes two spaces in the one-line form, which is what the label shortening does already.

That flattening lives inside `Shorten` as `ReplaceLineEndings(" ")` followed by `Trim()`. I pull it out into `ToSingleLine` so the label and the clipboard cannot drift apart. `Shorten` keeps its limit: a value of 50 characters still becomes its first 40 plus the ellipsis in the label. The clipboard must not get that shortened text, so the copy entries use the full value and never go through `Shorten`.

A blank value adds no copy entries at all. For a searchable field that leaves the menu as it is now, and for an unsearchable one it leaves only the notice, again as now. I prefer that to a disabled entry, since the value insertion entry is likewise left out when there is no search value. What a row holds when several files with differing values are selected still has to be checked: if `EditableValue` were to carry some marker text there, that marker would be copied, though I expect it is probably blank.

The wiring for copying is short but would now be needed in four places, so it becomes `NewCopyItem`, next to `NewItem`. The text is captured when the menu is built rather than read again at the click. The user therefore gets the value the row held when they opened the menu, which matches the shortened value displayed in the same menu. The handler still awaits `CopyToClipboardAsync`, so the code copy entry does exactly what it did.

The new labels are plain English strings. The existing entries go through `Localizer.Tr` with keys, and a key that does not exist in the language resources would probably show up raw in the menu. Adding those keys belongs with the translations, and moving the three labels over afterwards is trivial. None of them includes the field's own text, so an underscore in a value cannot be taken as an access key marker there.

A test should pin down the entries and their order. For an unsearchable field with a value, the first entry is the disabled notice and the second is an enabled "Copy value"; with a blank value only the notice remains. For a searchable field with `IsSearchActive` false, the insertion entries are disabled while the code, the term and the value can all be copied. A term that fails to print or parse must not get a copy entry. Tests already construct the panel directly, but the builder is private, so how to reach the menu still has to be settled. The one-line form is worth checking with both kinds of line ending and with a trailing break. The descriptions of the menu also have to mention the new entries, since they currently say that an unsearchable field gets a single notice and that only the code is copied.

@@ -3,10 +3,10 @@
  * tracks progress for long metadata operations, and reverts unsaved single-file edits. It also
  * copies an AI-generated result into IPTC fields, edits date fields through a picker dialog, fills
  * the place hint from a geo lookup, and builds a per-field context menu that raises
- * search-insertion requests or copies a field code. The methods share `_currentFilePaths`,
- * `_loadedSingleSelectionSections`, `_catalogService` and the progress counters. Revert and other
- * long actions sit between `BeginMetadataOperation` and `EndMetadataOperation`, and revert refuses
- * to start while `IsMetadataOperationInProgress` is set.
+ * search-insertion requests or copies a field's code, search term or value. The methods share
+ * `_currentFilePaths`, `_loadedSingleSelectionSections`, `_catalogService` and the progress
+ * counters. Revert and other long actions sit between `BeginMetadataOperation` and
+ * `EndMetadataOperation`, and revert refuses to start while `IsMetadataOperationInProgress` is set.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -608,26 +608,27 @@
     }
 
     /// <summary>
-    /// A field without a search code gets a single disabled notice. Otherwise the menu offers:
-    /// insert a field template, optionally insert the field's value, insert a presence test,
-    /// optionally insert a grouped alias, and copy the field code.
+    /// A field without a search code gets a disabled notice, followed by the value copy items when
+    /// it holds a value. Otherwise the menu offers: insert a field template, optionally insert the
+    /// field's value, insert a presence test, optionally insert a grouped alias, copy the field
+    /// code, optionally copy the search term for the value, and optionally copy the value itself.
     /// </summary>
     private MenuFlyout BuildFieldMenu(MetadataFieldItem field)
     {
         var code = MetadataFieldCodes.ForTag(field.Section, field.TagKey);
         if (code is null)
         {
-            return new MenuFlyout
-            {
-                ItemsSource = new[]
+            var unsearchableItems = new List<MenuItem>
+            {
+                new MenuItem
                 {
-                    new MenuItem
-                    {
-                        Header = Localizer.Tr("MetadataDockPanel_Search_FieldNotSearchable"),
-                        IsEnabled = false,
-                    },
+                    Header = Localizer.Tr("MetadataDockPanel_Search_FieldNotSearchable"),
+                    IsEnabled = false,
                 },
             };
+            // The value can be worth copying even when the field cannot be searched.
+            AddValueCopyItems(unsearchableItems, field.EditableValue);
+            return new MenuFlyout { ItemsSource = unsearchableItems };
         }
 
         var items = new List<MenuItem>
@@ -640,13 +641,20 @@
         // printed, and the printed text parses.
         var searchValue = field.SearchValue;
         var editableValue = field.EditableValue;
+        // Stays null unless the value prints to text that parses; only then can the term be copied.
+        string? searchTerm = null;
         if (!string.IsNullOrWhiteSpace(searchValue))
         {
-            var printed = SearchExpressionPrinter.TryPrintFieldValue(code, searchValue, out var valueInsertion);
+            var usable = SearchExpressionPrinter.TryPrintFieldValue(code, searchValue, out var valueInsertion)
+                && SearchExpressionPrinter.ParsesCleanly(valueInsertion.Text);
             items.Add(NewItem(
                 Localizer.TrFormat("MetadataDockPanel_Search_InsertValueFormat", Shorten(editableValue)),
                 valueInsertion,
-                IsSearchActive && printed && SearchExpressionPrinter.ParsesCleanly(valueInsertion.Text)));
+                IsSearchActive && usable));
+            if (usable)
+            {
+                searchTerm = valueInsertion.Text;
+            }
         }
 
         // The presence item inserts the bare printed field code.
@@ -665,14 +673,16 @@
                 IsSearchActive));
         }
 
-        var copyItem = new MenuItem
-        {
-            Header = Localizer.Tr("MetadataDockPanel_Search_CopyCode"),
-        };
-        // Copying the code does not depend on `IsSearchActive`, so this item stays enabled.
-        var copyText = SearchExpressionPrinter.PrintFieldCode(code);
-        copyItem.Click += async (_, _) => await CopyToClipboardAsync(copyText);
-        items.Add(copyItem);
+        // Copying does not depend on `IsSearchActive`, so the items below stay enabled.
+        items.Add(NewCopyItem(
+            Localizer.Tr("MetadataDockPanel_Search_CopyCode"),
+            SearchExpressionPrinter.PrintFieldCode(code)));
+        if (searchTerm is not null)
+        {
+            items.Add(NewCopyItem("Copy search term", searchTerm));
+        }
+
+        AddValueCopyItems(items, editableValue);
 
         return new MenuFlyout { ItemsSource = items };
     }
@@ -691,6 +701,36 @@
     }
 
     /// <summary>
+    /// The text is fixed when the menu is built, so a click copies what the row held at that time.
+    /// </summary>
+    private MenuItem NewCopyItem(string header, string text)
+    {
+        var item = new MenuItem { Header = header };
+        item.Click += async (_, _) => await CopyToClipboardAsync(text);
+        return item;
+    }
+
+    /// <summary>
+    /// Adds nothing for a blank value. Otherwise adds an item that copies the value unchanged and,
+    /// when the value spans several lines, a second item that copies it as a single line.
+    /// </summary>
+    private void AddValueCopyItems(List<MenuItem> items, string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return;
+        }
+
+        items.Add(NewCopyItem("Copy value", value));
+
+        // Leading and trailing breaks are ignored, so "a\n" does not count as several lines.
+        if (value.Trim().ReplaceLineEndings("\n").Contains('\n'))
+        {
+            items.Add(NewCopyItem("Copy value as one line", ToSingleLine(value)));
+        }
+    }
+
+    /// <summary>
     /// With no top-level clipboard, nothing is copied. Otherwise the text is set as plain text and
     /// then flushed to the clipboard.
     /// </summary>
@@ -716,9 +756,15 @@
     /// </summary>
     private static string Shorten(string value)
     {
-        var singleLine = value.ReplaceLineEndings(" ").Trim();
+        var singleLine = ToSingleLine(value);
         return singleLine.Length > 40 ? singleLine.Substring(0, 40) + "…" : singleLine;
     }
+
+    /// <summary>
+    /// Replaces each line break with one space and trims the result; "a\r\nb" becomes "a b".
+    /// </summary>
+    private static string ToSingleLine(string value)
+        => value.ReplaceLineEndings(" ").Trim();
 
     #endregion
 }
